The dim node's custom selection can tint the wrong actors. When a custom list names actors, but the stage lookup for that list comes back empty or null (for example because none of those actors is on stage at the moment), the node applies the tint to every actor on the actor layer. A node meant to dim or undim one character can therefore dim or undim the whole cast. The custom choice should only ever affect the actors it names. The dim-everyone and undim-everyone choices should behave exactly as they do now.

Today `RxRun` routes all three `DimType` values through one private method, `PerformDimming(List<GameObject> objs, bool dim)`. That method uses its list argument for two jobs. A null or empty `objs` means "tint every actor on the layer", and a non-empty one means "tint only children whose name matches". `DimEveryone` and `UndimEveryone` depend on the first meaning by passing `null`. `CustomSelection` depends on the second, passing the result of `NVStageHandler.GetActors(toDim)` and then `NVStageHandler.GetActors(toUndim)`.

The code already knows this is dangerous. The custom branch checks that `toDim` and `toUndim` are non-null and non-empty before calling, and a comment gives the reason. But it checks the serialized lists, not what is actually handed to `PerformDimming`, which is the result of `GetActors`. That lookup probably returns only the listed actors that are currently on stage. It can therefore be empty, or possibly null, even when the serialized list has entries. In that case the call falls into the "every actor" meaning, and the whole actor layer is tinted.

Take a stage with children "Alice" and "Bob", and a custom node whose `toDim` lists "Carol", who has not entered yet. If `GetActors` returns an empty list, the current code turns both Alice and Bob gray. With the fix, nothing changes, which is the only sensible result of "dim Carol" when Carol is absent. A second case: `toDim` lists Alice and `toUndim` lists Carol, who is again absent. Today Alice is dimmed first. Then the empty undim result sets every actor to white, so Alice ends up white as well and the node effectively undims everyone. With the fix, Alice stays gray and Bob keeps whatever tint he had.

I could add a second guard in `RxRun` that checks the `GetActors` result before calling. That would patch the symptom while leaving the overloaded meaning in place for the next caller to trip over. The root cause is that "everyone" is encoded as the absence of a selection. I would rather state the intent explicitly: `PerformDimming` gets a third parameter, `everyone`. The two everyone cases pass `true`, and the custom case passes `false`. When `everyone` is false, an empty or null selection simply matches no child. The method is private, so changing its signature affects only the calls in this class.

While I restructure the matching I also want to drop the nested loop over `objs` for every stage child. I will collect the selected names once into a `HashSet<string>` before walking the layer, then test each child with `Contains`. When `everyone` is true the set stays empty and the `everyone ||` short-circuit decides. The existing comparison is `string.Compare(a, b) == 0`, which is culture-sensitive. To keep name matching exactly as it is, I construct the set with `StringComparer.CurrentCulture`. `StringComparer` lives in `System`, and `HashSet` in `System.Collections.Generic`, and both namespaces are already imported. Duplicates keep working: every stage child whose name is in the set is tinted, as before, and I keep that note in the comment.

Several behaviours must stay exactly as they are. The lookup of the actor layer under the root canvas, and the `NullReferenceException` for a missing layer, remain ahead of any selection logic. That means a custom node with an empty lookup result still reports a missing layer the same way. Children without an inner "Image", or with no `Image` component on it, are still skipped. The tint colours are still `Color.gray` and `Color.white`. The custom branch still dims first and undims second, so an actor in both lists still ends up white. `RxRun` still returns `Observable.Return(true)`. I deliberately do not add a null check on individual `objs` entries. A null entry would have thrown inside the old comparison, and building the name set touches `.name` the same way, so that behaviour is unchanged too.

The comments need updating with the logic. The one inside the loop claims that a null or empty list tints every actor, which is no longer true. I replace it with one that describes name matching and says that an empty selection tints nothing. The comment in the custom branch explains the pre-check in terms of "PerformDimming treats that as every actor", which also becomes false. I rewrite it to say that only listed actors are touched and that an empty lookup result tints nothing. The pre-checks themselves can stay. They now only save a pointless `GetActors` call and a walk over the layer.

As for edge cases: a `GetActors` that returns null with `everyone` false leaves the set empty, so no child is tinted. `everyone` true ignores `objs` entirely, so the null passed by the two everyone cases is harmless. A selection whose names all miss tints nothing, as would a selection that merely happens to be empty.

A test should build an actor layer with two children that each have an inner `Image`. It should run a `CustomSelection` node whose `toDim` names an actor not on stage, and assert that both images keep their starting colour. It should also cover the Alice/Carol case above and assert that Alice ends up gray. For regression, it should check that `DimEveryone` still turns every image gray, that `UndimEveryone` still turns every image white, and that an actor listed in both custom lists still ends white.

@@ -29,27 +29,29 @@
 		public IObservable<bool> RxRun() {
 			switch (dimType) {
 				case DimType.DimEveryone:
-					PerformDimming(null, true);
+					PerformDimming(null, true, true);
 					break;
 				case DimType.UndimEveryone:
-					PerformDimming(null, false);
+					PerformDimming(null, false, true);
 					break;
 				case DimType.CustomSelection:
+					// Only actors named in the lists are tinted. If the lookup finds none of them
+					// on stage, nothing is tinted rather than every actor.
 					if (toDim != null && toDim.Count > 0) {
-						// Skipped when the list is null or empty, because PerformDimming treats
-						// that as "every actor".
-						PerformDimming(NVStageHandler.GetActors(toDim), true);
+						PerformDimming(NVStageHandler.GetActors(toDim), true, false);
 					}
 
 					if (toUndim != null && toUndim.Count > 0) {
-						PerformDimming(NVStageHandler.GetActors(toUndim), false);
+						PerformDimming(NVStageHandler.GetActors(toUndim), false, false);
 					}
 					break;
 			}
 			return Observable.Return(true);
 		}
 
-		private void PerformDimming(List<GameObject> objs, bool dim) {
+		// When everyone is true every actor on the layer is tinted and objs is ignored.
+		// Otherwise only children named in objs are tinted, and a null or empty objs tints nothing.
+		private void PerformDimming(List<GameObject> objs, bool dim, bool everyone) {
 			// For a root canvas named Canvas, this gives "Canvas/SDERoot/stage/actor".
 			var stageLayerName = string.Format("{0}/SDERoot/stage/{1}",
 				NVRunner.Instance.RootCanvasName, StageLayer.Actor.ToString().ToLower());
@@ -58,6 +60,15 @@
 				// A missing actor layer is an error rather than a silent no-op.
 				throw new NullReferenceException(string.Format("'{0}' layer not found", stageLayerName));
 			} else {
+				// Names of the selected actors, compared as string.Compare does. Unused when
+				// everyone is tinted.
+				var selectedNames = new HashSet<string>(StringComparer.CurrentCulture);
+				if (!everyone && objs != null) {
+					for (int j = 0; j < objs.Count; j++) {
+						selectedNames.Add(objs[j].gameObject.name);
+					}
+				}
+
 				for (int i = 0; i < stageLayer.transform.childCount; i++) {
 					var child = stageLayer.transform.GetChild(i).gameObject;
 					// Only the child's inner "Image" object is tinted, and children without one
@@ -68,17 +79,10 @@
 						continue;
 					}
 
-					// A null or empty list applies the tint to every actor on the layer.
-					if (objs == null || objs.Count <= 0) {
+					// Matches by object name, so every stage child with a listed name is tinted,
+					// including duplicates. An empty selection tints nothing.
+					if (everyone || selectedNames.Contains(child.gameObject.name)) {
 						child_inner_img.color = dim ? Color.gray : Color.white;
-					} else {
-						for (int j = 0; j < objs.Count; j++) {
-							// Matches by object name, so every stage child with a listed name is
-							// tinted, including duplicates.
-							if (string.Compare(child.gameObject.name, objs[j].gameObject.name) == 0) {
-								child_inner_img.color = dim ? Color.gray : Color.white;
-							}
-						}
 					}
 				}
 			}
